The pane does not always follow the system its manager holds. When a system without a file name is opened, the tab keeps whatever title it had and SystemChanged is never raised, so listeners do not learn about it. A file name that yields no title leaves the tab blank. On close, listeners are notified while the pane is still enabled, and progress that never reached 100 stays in the status bar. Every open and close should leave title, enabled state and progress correct, fall back to "New System", and notify listeners only afterwards.

The pane is a mirror: the manager reports that a system is opened or closed, and the two handlers turn that into a title, an enabled flag and a SystemChanged notification. The trouble is that the mirror is only accurate on the common path, where a system with a proper file name is opened, finishes its progress and is closed later. Off that path, parts of the pane still describe the previous situation, and listeners are told too early or not at all.

The clearest case is in DESSManager_SystemOpened. It sets IsEnabled to true, reads the file name, and returns when filename.Length is below 1. The comment there admits the consequence: the previous header stays and no SystemChanged is raised. So the pane becomes usable while everything that depends on the notification still believes in the state before. A system that has not been saved yet is probably exactly the one with an empty name, so this is hardly an exotic input.

Take a pane showing "plant" and let the manager report an opened system whose FileName is "". Under the present lines IsEnabled is true, Header stays "plant", and nobody is notified. That title now names a system that is no longer the current one. With the new lines the empty name gives an empty title, the fallback supplies "New System", and SystemChanged follows. If a close comes first, the header is already "New System", but the missing notification remains a fault today.

A second, smaller hole sits in the same handler. The length check looks at the raw file name, not at the title derived from it. For ".dess" the length is 5, so the check passes, but removing the extension leaves nothing and Header becomes an empty string. A tab with no text is hard to find and hard to click. What matters is whether a title comes out, so I test the result of parseFileName rather than its input, and both cases then share one rule.

I put that rule in a small private helper, TitleForFile, and leave parseFileName alone. It is public and static, and DessHost calls it on a path before assigning desstab.Header. Making it return "New System" for a name without a title would push a display default into a general string function and change what that caller receives. Keeping the fallback beside the open handler confines the new behaviour to the moment where the pane chooses its own title.

Next is the order in DESSManager_SystemClosed. It resets the header, raises the event, and only then sets IsEnabled to false. A listener that looks at the pane during the notification therefore sees a closed system in an enabled pane. On open the order is the opposite, with enabling done before the event. There is no reason in these lines for the asymmetry, and it means a listener cannot trust what it reads at that moment.

The order has a worse consequence if a listener reacts to the close by opening another system synchronously. The nested open handler enables the pane and titles it, control returns to the close handler, and its last statement disables the pane again. The result is an open system in a dead pane. I do not know that any listener does this today, but the handler should not depend on nobody trying. Raising the event as the very last step removes the hazard without any extra flag.

The third part is progress. DESSManager_ProgressUpdatedSurfacer shows the bar for any percentage below 100 and hides it only when a report of 100 or more arrives. Nothing in the close handler touches the status bar. Suppose the last report is 45 with the description "Loading" and the system is then closed. Today ShowProgress stays true, Info stays " Loading" and Progress stays 45, with no system left to finish the work. With the new lines the close sets them to false, "" and 0.

I considered simply clearing the view model on every close, but Info is a general status text on a view model that comes from the main form, so other code probably writes to it too. Wiping it when no progress is displayed could erase a message that has nothing to do with this pane. I therefore remember in progressShowing whether this pane has put progress up, and drop it on close only in that case. The clearing itself moves into one method used by both the 100 percent branch and the close.

Reading ShowProgress back from the view model would avoid the field, but then the pane would act on progress that some other writer may have started. A private flag expresses ownership more exactly. It also keeps the close handler safe if a close is reported before statsBarViewModel is assigned: no progress has been shown through this pane, so the view model is not touched. The flag is set together with ShowProgress and cleared together with it, so there is no third state to look after.

I deliberately do not clear progress on open. Loading probably reports percentages around the moment the manager raises SystemOpened, and hiding the bar there could cut off a running operation. Closing is different, because the work belonged to the system that has gone. If closing is itself one step of a longer operation, the bar may vanish briefly, but the next report below 100 sets ShowProgress to true again and shows it as before, so the cost is small.

The main risk is on the listener side. SystemChanged now also arrives for an unnamed system, and DessHost subscribes to it through desstab_SystemChanged. That code has to be checked for an assumption that FileName is not empty. DessHost also passes the file name through Path.GetFileNameWithoutExtension for another header, which copes with an empty string but gives an empty title. The event already arrives on close, so its handler probably tolerates a pane without a usable name.

Another point is that DessHost can assign desstab.Header itself. A title it sets after the open notification still stands, while one set before an unnamed open is now replaced by "New System". I accept that, because a named open and a close already overwrite the header unconditionally, and an exception for unnamed systems would bring back the stale title. Since the default text is now needed in three situations, I keep it in a constant, with the wording unchanged.

Tests should pin down the outcomes rather than the helpers. Opening with "" after a pane titled "plant" must give "New System" and exactly one SystemChanged; opening ".dess" must give the same title; opening "C:\data\plant.dess" must still give "plant". A listener on close should observe IsEnabled as false, and one that opens a system from inside that notification should leave the pane enabled. Finally, a close after a report of 45 should clear the bar, while a close without progress should leave Info as it was.

@@ -2,8 +2,10 @@
  * Hosts a Windows Forms DESSUC control inside a dockable RadPane and mirrors its manager's state
  * in the pane. The constructor creates the control, hooks the manager's open, close and progress
  * events, and binds the status bar to the main form's view model. Opening a system enables the
- * pane and titles it from the file name, closing resets the title and disables it, and both raise
- * SystemChanged. Context menu choices reach listeners through ActionRequested.
+ * pane and titles it from the file name, or with the default title when the name gives none.
+ * Closing resets the title, disables the pane and takes down progress that is still showing. Both
+ * raise SystemChanged once the pane has reached its new state. Context menu choices reach
+ * listeners through ActionRequested.
  */
 using RENVAREN.UI;
 using System;
@@ -20,6 +22,11 @@
     {
         public enum Actions { NewTab, NewInstance, None }
 
+        /// <summary>
+        /// Raised after every open and every close the manager reports, including the opening of a
+        /// system that has no file name. The pane's title and enabled state already match the new
+        /// state when listeners run.
+        /// </summary>
         public event EventHandler SystemChanged;
         public event ActionRequestedHandler ActionRequested;
         public delegate void ActionRequestedHandler(DessTab sender, Actions action);
@@ -29,7 +36,16 @@
         /// WinFormsHost.Child still being the DESSUC set in the constructor.
         /// </summary>
         public Manager DESSManager => (WinFormsHost.Child as POC_DESS_UC.DESSUC).DESSManager;
+        /// <summary>
+        /// Title of a pane without a system, or with a system whose file name gives no title.
+        /// </summary>
+        private const string DefaultTitle = "New System";
         private StatusBarViewModel statsBarViewModel;
+        /// <summary>
+        /// True from a progress report below 100 until that progress is cleared, so that a close
+        /// only clears status text this pane has put up itself.
+        /// </summary>
+        private bool progressShowing;
         private System.Windows.Media.SolidColorBrush RealtimeBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(58, 255, 71));
         private System.Windows.Media.SolidColorBrush TransparentBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
 
@@ -40,7 +56,7 @@
                 InitializeComponent();
 
 
-                Header = "New System";
+                Header = DefaultTitle;
 
                 var frmMain = new POC_DESS_UC.DESSUC();
                 frmMain.DESSManager.SystemOpened += DESSManager_SystemOpened;
@@ -73,16 +89,36 @@
         {
             if (args.Percentage >= 100)
             {
-                this.statsBarViewModel.ShowProgress = false;
-                this.statsBarViewModel.Info = "";
-                this.statsBarViewModel.Progress = 0;
+                ClearProgress();
             }
             else
             {
+                this.progressShowing = true;
                 this.statsBarViewModel.ShowProgress = true;
                 this.statsBarViewModel.Info = " " + args.TaskDescription;
                 this.statsBarViewModel.Progress =  args.Percentage;
             }
+        }
+
+        /// <summary>
+        /// Hides the progress bar and clears its text and value.
+        /// </summary>
+        private void ClearProgress()
+        {
+            this.progressShowing = false;
+            this.statsBarViewModel.ShowProgress = false;
+            this.statsBarViewModel.Info = "";
+            this.statsBarViewModel.Progress = 0;
+        }
+
+        /// <summary>
+        /// Takes down progress that has not reached 100 when its system goes away. Without such
+        /// progress the status bar is left alone, because its text may come from elsewhere.
+        /// </summary>
+        private void DropUnfinishedProgress()
+        {
+            if (this.progressShowing)
+                ClearProgress();
         }
 
         public System.Windows.Forms.Integration.WindowsFormsHost GetFormsHost() { return this.WinFormsHost; }
@@ -98,23 +134,42 @@
                 summaryFN = System.IO.Path.GetFileNameWithoutExtension(summaryFN);
             return summaryFN;
         }
+
+        /// <summary>
+        /// Gives the pane title for a system's file name. Example: "C:\data\plant.dess" gives
+        /// "plant"; an empty name, or one such as ".dess" that is all extension, gives the default
+        /// title.
+        /// </summary>
+        private static string TitleForFile(string fn)
+        {
+            string title = DessTab.parseFileName(fn);
+            if (title.Length < 1)
+                return DefaultTitle;
+            return title;
+        }
+
+        /// <summary>
+        /// Brings the whole pane to its closed state before any listener hears of it.
+        /// </summary>
         private void DESSManager_SystemClosed(object sender, EventArgs e)
         {
-            Header = "New System";
+            Header = DefaultTitle;
+            this.IsEnabled = false;
+            DropUnfinishedProgress();
+            // Must stay last: a listener may open the next system from here, and anything set
+            // afterwards would overwrite the state of that newly opened system.
             OnSystemChanged();
-            this.IsEnabled = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Enables and titles the pane, then notifies listeners, whether or not the system has a
+        /// file name. Progress is left alone, since loading may still be reporting it.
+        /// </summary>
         private void DESSManager_SystemOpened(object sender, EventArgs e)
         {
             this.IsEnabled = true;
             string filename = (sender as Manager).System.FileName;
-            // With an empty file name the pane is enabled but keeps its previous header and raises
-            // no SystemChanged.
-            if (filename.Length < 1)
-                return;
-            string filenameshort = DessTab.parseFileName(filename);
-            Header = filenameshort;
+            Header = TitleForFile(filename);
             OnSystemChanged();
         }
 
